Looking up a user together with their warehouse only works for the current web request. Code without a request, such as socket sessions or background work, has no way to say which user it means and simply gets the first user in the list. There is also no lookup in the other direction, from a warehouse to its users or their open sessions. And when no warehouse matches, the result holds an empty one that callers cannot easily tell from a real one. Please cover these cases. Existing request-based lookups must return exactly what they return today.

KullaniciVeDepoGetir has a single way in: it reads client_id from the query string of HttpContext.Current, picks a user from kullaniciListesi and pairs that user with a warehouse. The filter is `clientID == -1 || a.ID == clientID`, where -1 stands for a missing client_id. When nothing is supplied, every user passes the filter and FirstOrDefault hands back the first entry of the list.

That is a settled rule for request code and I leave it alone. The trouble is that the method takes no argument, so code that already knows its user cannot say so. The socket server fills in SESSION_ID and GIRIS_TARIHI on its session objects, so it holds a user record in its hands, yet most likely has no HttpContext.Current to carry a client_id. If it calls this method, it gets whoever happens to be first.

Take a list with user 7 in warehouse 2 and user 12 in warehouse 5, in that order, and a depoListesi that holds only NR 2. Outside a request the present lines yield user 7 and warehouse 2, even when the caller is working on behalf of user 12. With the new overload, KullaniciVeDepoGetir(12) yields user 12. Its Depo is the empty instance, because no entry has NR 5. A request carrying client_id=12 gives that same pair both before and after.

The pairing of a user with a warehouse should exist once, so I split the method where the user has been found. The request version keeps its query-string handling and its filter, then passes the user to a private helper, KullaniciyaDepoEsle, which carries on with the existing warehouse lookup. The overload taking an ID feeds the same helper. Copying the lookup into the overload would be shorter to write, but the two versions could then drift apart on what an unmatched warehouse looks like.

In the overload, -1 has no special meaning. The filter is plainly `a.ID == kullaniciID`, so an unknown ID gives a null Kullanici and an empty Depo rather than somebody else's record. A caller that names a user wants that user or nothing, and sharing the request version's filter would bring the first-entry rule back in through a parameter value. The comment on the overload says this, since the two methods share a name and the difference is easy to miss.

I consider making the helper public so that a WsMmxClient can be passed straight in, as it derives from VW_001_MMX_CLIENT. I decide against it. A session object is a separate instance, and its WAREHOUSE_REF is only as good as whatever filled it at login. Resolving through the ID reads the entry in kullaniciListesi, which is where request code looks as well. WsMmxClient therefore gets a small method, OturumSahibiGetir, that does exactly that with its own ID.

The opposite direction is missing too. Anyone wanting to address everybody in a warehouse has to filter the static lists by hand. DepoKullanicilariGetir takes a warehouse number and returns the matching users, each already paired with a warehouse. DepoOturumlariGetir returns the entries of OturumListesi that belong to those users. It compares IDs and does not read the session's own WAREHOUSE_REF, for the reason above. In the example, DepoKullanicilariGetir(5) returns one element, user 12 with an empty Depo, and a user with two open sessions contributes both of them.

DepoOturumlariGetir covers OturumListesi only. The program also keeps an m320OturumListesi, but I do not want to guess at its element type or fold two kinds of session into one answer. A caller that needs those sessions can use the IDs from DepoKullanicilariGetir against that list.

The last gap is the empty warehouse. Depo is deliberately never null, and callers lean on that: one reads Depo.DIVISNR directly and another takes `Depo.NR.GetValueOrDefault(1)`, so an unmatched warehouse quietly becomes number 1 there. Returning null would break both of these, so the instance stays and the result gains a way to ask. DepoBulundu answers true only when Depo is set and its NR has a value. A freshly created L_CAPIWHOUSE should have a null NR, since the type is nullable; a constructor that assigns a default is improbable but worth a quick look.

DepoBulundu is a method and not a property on purpose. KullaniciVeDepo is handled in several web controllers, and one of them probably returns it or parts of it as JSON. A new public property would then show up as an extra field for clients, while a method leaves the serialised shape as it is. The same thinking applies to OturumSahibiGetir on the session class, where a property would also run a lookup every time a session is serialised.

BLL_SABIT is a partial class, so I still have to check that no other part declares one of these member names. The new lookups enumerate the same static lists without any locking, which leaves them exposed to concurrent changes just as the present user lookup is. I keep that as it is, because a lock in these methods would achieve nothing while other code adds to the public lists directly. The introductory comment also has to change, as it describes only the request route.

Tests should first pin the unchanged side: with no client_id the first entry comes back, and with client_id=12 user 12 does. After that, the overload should return user 12 for 12, and a null Kullanici with a non-null Depo for both 99 and -1. DepoBulundu should be true for user 7 and false for user 12. The warehouse lookups should return an empty list, not null, for a number nobody has, and both sessions of a user who is connected twice. Since the lists are static, each test has to set them up itself and restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide static lists of sessions, notifications, users, warehouses and active users,
- * and resolves the user and warehouse for the current web request. KullaniciVeDepoGetir takes
- * client_id from the query string and picks that user from kullaniciListesi. It then picks the
- * depoListesi entry whose NR equals the user's WAREHOUSE_REF.
+ * and resolves a user together with the user's warehouse. For the current web request
+ * KullaniciVeDepoGetir takes client_id from the query string and picks that user from
+ * kullaniciListesi. Code that runs without a request passes the user ID instead. Both then pick
+ * the depoListesi entry whose NR equals the user's WAREHOUSE_REF. DepoKullanicilariGetir and
+ * DepoOturumlariGetir go the other way, from a warehouse number to its users and their sessions.
  */
 using OBREVIK.View;
 using MELVEREX.Model;
@@ -30,6 +32,10 @@
             return new BLL_VW_GENEL_STATIC().GetAll().ToList();
         }
 
+        /// <summary>
+        /// Resolves the user and warehouse for the current web request. Code that runs without a
+        /// request should name the user through the overload that takes an ID.
+        /// </summary>
         public KullaniciVeDepo KullaniciVeDepoGetir()
         {
             // -1 marks a missing client_id, and the filter below then accepts any user. The first
@@ -42,8 +48,23 @@
                 clientID = int.Parse(HttpContext.Current.Request.QueryString.Get("client_id"));
             }
 
+            VW_001_MMX_CLIENT kullanici = kullaniciListesi.Where(a => clientID == -1 || a.ID == clientID).FirstOrDefault();
+            return KullaniciyaDepoEsle(kullanici);
+        }
+
+        /// <summary>
+        /// Resolves the given user and the user's warehouse without looking at the web request.
+        /// No ID has a special meaning here, -1 included: Kullanici is null when no user has it.
+        /// </summary>
+        public KullaniciVeDepo KullaniciVeDepoGetir(int kullaniciID)
+        {
+            VW_001_MMX_CLIENT kullanici = kullaniciListesi.Where(a => a.ID == kullaniciID).FirstOrDefault();
+            return KullaniciyaDepoEsle(kullanici);
+        }
+
+        private KullaniciVeDepo KullaniciyaDepoEsle(VW_001_MMX_CLIENT kullanici)
+        {
             KullaniciVeDepo sonuc = new KullaniciVeDepo();
-            VW_001_MMX_CLIENT kullanici = kullaniciListesi.Where(a => clientID == -1 || a.ID == clientID).FirstOrDefault();
             // Depo is never null in the result. It stays this empty instance when no user is
             // found, and is replaced by a new one when no warehouse matches.
             L_CAPIWHOUSE depo = new L_CAPIWHOUSE();
@@ -62,12 +83,41 @@
             sonuc.Depo = depo;
             return sonuc;
         }
+
+        /// <summary>
+        /// Returns every user assigned to the warehouse number, each paired with the warehouse.
+        /// The list is empty when the warehouse has no users.
+        /// </summary>
+        public List<KullaniciVeDepo> DepoKullanicilariGetir(int depoNr)
+        {
+            return kullaniciListesi.Where(a => a.WAREHOUSE_REF == depoNr).Select(a => KullaniciyaDepoEsle(a)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the OturumListesi entries of the users assigned to the warehouse number. A user
+        /// with several open sessions appears once for each of them.
+        /// </summary>
+        public List<WsMmxClient> DepoOturumlariGetir(int depoNr)
+        {
+            // The warehouse is read from kullaniciListesi, not from the copy held by the session.
+            List<int> kullaniciIDList = kullaniciListesi.Where(a => a.WAREHOUSE_REF == depoNr).Select(a => a.ID).ToList();
+            return OturumListesi.Where(a => kullaniciIDList.Contains(a.ID)).ToList();
+        }
     }
 
     public class KullaniciVeDepo
     {
         public VW_001_MMX_CLIENT Kullanici { get; set; }
         public L_CAPIWHOUSE Depo { get; set; }
+
+        /// <summary>
+        /// Tells a matched warehouse from the empty instance that Depo holds when none matches.
+        /// This is a method so that the serialised form of the class gains no field.
+        /// </summary>
+        public bool DepoBulundu()
+        {
+            return Depo != null && Depo.NR != null;
+        }
     }
 
     public class Test
@@ -102,5 +152,13 @@
         public string WEB_SOCKET_KEY { get; set; }
         public string SESSION_ID { get; set; }
         public DateTime GIRIS_TARIHI { get; set; }
+
+        /// <summary>
+        /// Resolves the user who owns this session, and that user's warehouse, by the session's ID.
+        /// </summary>
+        public KullaniciVeDepo OturumSahibiGetir()
+        {
+            return new BLL_SABIT().KullaniciVeDepoGetir(ID);
+        }
     }
 }
